A NaN or infinite coordinate in CVUtils currently turns into either a believable wrong answer or an obscure failure. IntersectSegments reports that such segments meet, DistSegmentToSegment then gives 0, and IntersectLineWithQuad can return true with NaN ends. IsConvex, or a bad quad corner, can end in a bare ArithmeticException that names no point. These four methods should refuse such input with an ArgumentException that says which argument and which point is at fault, and shows its coordinates. Finite input must give the same results as today, and IsConvex must still accept fewer than three points unchecked.

The geometry here is written for finite coordinates, and nothing checks that assumption. The cause of the trouble is how NaN compares: every ordered comparison with it is false. IntersectSegments decides by ruling things out, so when the denominator and both parameters are NaN, nothing gets ruled out and the method falls through to saying the segments meet. An infinite endpoint gets to the same place, because infinity divided by infinity, or multiplied by zero, is NaN as well.

A concrete case is a1 (0, 0), a2 (10, 0), b1 (NaN, 5), b2 (20, 5). The cross product of the two directions is NaN, which is not equal to 0, so the parallel exit is not taken. Both parameters are NaN, the range test rejects neither, and the result is true with a hit of (NaN, NaN). DistSegmentToSegment returns 0 as soon as IntersectSegments says yes, so it calls these segments touching. With the check in place, the same call throws an ArgumentException whose text starts "Point b1 has a coordinate that is not finite: (NaN, 5)". For a finite pair such as (0, 0)-(10, 0) and (5, -5)-(5, 5) the check passes and the hit is still (5, 0).

IntersectLineWithQuad has both kinds of failure. With the square (0, 0), (10, 0), (10, 10), (0, 10), p0 (NaN, 5) and p1 (20, 5), the leaving parameter becomes NaN, the final comparison does not reject it, and the caller gets true with i1 (NaN, 5) and i2 (NaN, NaN). If a corner is NaN instead, the orientation is NaN and Math.Sign throws an ArithmeticException about NaN in general. That is at least loud, but it does not say whether the quad or the segment is bad, let alone which corner.

IsConvex meets the same Math.Sign problem, and what happens depends on where the bad vertex sits: if two finite corners turn opposite ways first, it answers false, otherwise it throws. I put the check after the early return for fewer than three points, because that answer is documented and does not depend on coordinates at all. From three points on, a bad vertex always gives the same exception, with its index.

The gentler alternative is to return false from IntersectSegments when a value is NaN. I decide against it because false is also a definite statement about the geometry, and it would only move the wrong answer elsewhere: the distance would then come out as NaN and whatever threshold a caller applies would quietly fail. A non-finite coordinate means an earlier computation went wrong, and the useful thing is to stop where the bad point can still be named. ArgumentException fits, since the fault lies in what was passed.

The check runs on every call, and clipping is probably done while drawing, so the message text is only built once a bad point is found. One overload takes a single point and the other an IList of Point, which covers both the quad array and the polygon list. DistSegmentToSegment needs no check of its own: it hands its points to IntersectSegments first, under the same parameter names, so the name in the message is right there too. A short comment records that dependence.

Callers can notice a few things. The line code intersects segments it has adjusted beforehand; if that adjustment can ever yield NaN, it now gets an exception where it used to get a false meeting, and that still has to be checked. PolyLine passes one point as both ends of a segment, so a bad point there is reported as a1. A zero-area quad returns false today even with a NaN p0, and that now throws too. Anything that catches ArithmeticException from these calls would miss the new type, though I think that is unlikely.

Tests should pin down the two NaN examples above, asserting ParamName rather than the full text, since number formatting follows the culture. They should also cover an infinite endpoint, a NaN corner of the quad with its index in the message, a NaN vertex in a four-point polygon, and a two-point list containing NaN that still counts as convex. Alongside those, an ordinary crossing, a parallel pair and a segment clipped by a square should show that finite results are unchanged.

@@ -76,11 +76,13 @@
     }
 
     /// <summary>
-    /// Shortest distance between two segments (0 when they cross)
+    /// Shortest distance between two segments (0 when they cross).
+    /// Throws an ArgumentException when a coordinate is NaN or infinite
     /// </summary>
     public static double DistSegmentToSegment(Point a1, Point a2, Point b1, Point b2)
     {
         Point hit;
+        // this also rejects points that are not finite, under the same parameter names
         if (IntersectSegments(a1, a2, b1, b2, out hit))
         {
             return 0;
@@ -91,10 +93,16 @@
 
     /// <summary>
     /// Clips the segment p0-p1 to the convex quad. Returns false when no part of it lies
-    /// inside; otherwise i1 and i2 are the ends of the part inside, i1 nearest p0
+    /// inside; otherwise i1 and i2 are the ends of the part inside, i1 nearest p0.
+    /// Throws an ArgumentException when a coordinate is NaN or infinite
     /// </summary>
     public static bool IntersectLineWithQuad(Point p0, Point p1, Point[] quad, ref Point i1, ref Point i2)
     {
+        // NaN would pass the comparisons below, or fail in Math.Sign without naming the point
+        RequireFinite(p0, "p0");
+        RequireFinite(p1, "p1");
+        RequireFinite(quad, "quad");
+
         double orientation = 0;
         for (int i = 0; i < quad.Length; i++)
         {
@@ -144,9 +152,16 @@
     /// <summary>
     /// Whether the segments a1-a2 and b1-b2 meet; hit is the meeting point.
     /// Parallel segments never meet here.
+    /// Throws an ArgumentException when a coordinate is NaN or infinite
     /// </summary>
     public static bool IntersectSegments(Point a1, Point a2, Point b1, Point b2, out Point hit)
     {
+        // NaN fails every comparison below, so the segments would seem to meet
+        RequireFinite(a1, "a1");
+        RequireFinite(a2, "a2");
+        RequireFinite(b1, "b1");
+        RequireFinite(b2, "b2");
+
         hit = new Point();
         Point r = a2.minus(a1);
         Point s = b2.minus(b1);
@@ -167,7 +182,8 @@
     }
 
     /// <summary>
-    /// Whether the closed polygon is convex (and simple); fewer than 3 points count as convex
+    /// Whether the closed polygon is convex (and simple); fewer than 3 points count as convex.
+    /// Throws an ArgumentException when one of 3 or more points has a NaN or infinite coordinate
     /// </summary>
     public static bool IsConvex(List<Point> poly)
     {
@@ -176,6 +192,8 @@
         {
             return true;
         }
+        // Math.Sign below throws on NaN without naming the point
+        RequireFinite(poly, "poly");
 
         int turnSign = 0;
         double turning = 0;
@@ -255,4 +273,35 @@
         t = Math.Max(0, Math.Min(1, t));
         return new Point(s1.x + t * d.x - p.x, s1.y + t * d.y - p.y).magnitude();
     }
+
+    private static bool IsFinite(Point p)
+    {
+        return !double.IsNaN(p.x) && !double.IsInfinity(p.x)
+            && !double.IsNaN(p.y) && !double.IsInfinity(p.y);
+    }
+
+    private static void RequireFinite(Point p, string paramName)
+    {
+        if (!IsFinite(p))
+        {
+            throw NotFinite(p, paramName, paramName);
+        }
+    }
+
+    private static void RequireFinite(IList<Point> pts, string paramName)
+    {
+        for (int i = 0; i < pts.Count; i++)
+        {
+            if (!IsFinite(pts[i]))
+            {
+                throw NotFinite(pts[i], paramName + "[" + i + "]", paramName);
+            }
+        }
+    }
+
+    private static ArgumentException NotFinite(Point p, string pointName, string paramName)
+    {
+        return new ArgumentException("Point " + pointName + " has a coordinate that is not finite: ("
+                                     + p.x + ", " + p.y + ")", paramName);
+    }
 }
